The boost tests leave parts of the boost rules unproven. The run-out test ends by checking that the experience boost is not installed, but by then the pilot has no gold, so a renewal that wrongly buys other boosts would still pass. Only the month boost has its remaining time checked, and earnings are checked only with both earnings boosts running, so a mix-up between them goes unseen. Nothing covers a boost that runs out without auto-buy, or with too little gold. Please make the tests catch these faults, since boosts spend the player's gold.

The weakest spot is the last check in RunOutBoostWithAutoBuyIsBoughtAgain. The pilot starts with 100 gold and pays 50 for a silver week. The boost is then swapped for one that began eight days ago, and asking for it pays another 50. The test confirms that gold is 0 and then asserts that the Xp boost is not installed. That assertion is meant to show that renewal touches only the boost that was set to renew, but an empty purse hides the very mistake it looks for.

Suppose renewal had a fault and bought whatever boost it was asked about. With 0 gold the Xp purchase is refused, IsUpgradeBonusInstalled returns false, and the test passes. If the pilot starts with 200 instead, gold is 150 after the first week and 100 after the renewal. The same fault can now afford an Xp boost, so the check fails as it should. The expected balance moves from 0 to 100, which is just as exact as before and still proves that two weeks were paid for.

That test is also silent about what the renewal buys. It sees that Silver is installed, not that a full week is running. I want the remaining seconds to lie between 7 * 86400 - 60 and 7 * 86400, which is the tolerance the month boost already gets. I also ask for Silver a second time and check the balance once more after that, because a query that can spend gold must not spend it twice for one period. With 100 gold left, a double charge would show as 50.

The test that buys boosts for a day, a week and a month has a related gap. After Restart it measures only Repair, the month. The price checks do not settle the other two: a week purchase that costs 50 but lasts one day keeps the same balance. GetAutoBuyPeriod returning 7 for Silver does not settle it either, since that is probably the renewal setting and not the running boost. So the day boost should have between 86340 and 86400 seconds left, and the week boost between 604740 and 604800.

In the same test the first attempt at the Repair month is refused with 240 gold in hand. The present checks look at the balance and at Repair alone. I add that Xp and Silver are still installed at that point, so a refusal that disturbs the running boosts is noticed on the spot and not later among the checks that follow the restart.

Earnings are the third gap. Xp and Silver are both active when AddMoneyWithBoost and AddExperience each receive 1000, and the expected results are 101300 and 1300. Both boosts evidently add the same thirty percent. If the code looked up Silver for experience and Xp for money, the results would still be 101300 and 1300, and the test would pass on swapped logic.

The cure is to run each boost alone. With only Silver, 1000 of each should give 101300 money and 1000 experience. Swapped logic would give 101000 and 1300, and both checks would fail. With only Xp the right answer is 101000 and 1300. The starting money of 100000 follows from the existing expectation, because 101300 less the boosted 1300 leaves exactly that.

I keep these as two tests with a fresh pilot each, and do not clear the boosts halfway through one. In a single test the experience would climb to 2300, beyond the 1300 that the present test reaches. I do not want the money check to depend on whether a higher total triggers some reward. Separate pilots keep every total within values the file already relies on.

Two run-out cases are missing altogether. Without auto-buy, a silver week bought from 100 gold leaves 50, which is enough for another week. After it runs out, Silver must not be installed and the 50 must stay. Having the price available matters here for the same reason as above: an unwanted renewal has to be possible for the check to mean anything. The same test then earns 1000 and expects 101000, so an ended boost also stops multiplying.

The other case has auto-buy on but too little gold. I start with 99, so 49 remain after the first week, one short of the price. The boost must end and the 49 must be untouched. Starting with 50 would leave 0, which cannot distinguish a proper price check from one that merely asks whether there is any gold. I assert nothing about whether auto-buy stays on after such a failure, because that rule still has to be checked.

Three tests now need a run-out silver week, so the two statements that set it up belong in one private helper, LetSilverWeekRunOut. It keeps the present values: the list is cleared and a seven-day boost that started eight days ago is put in. I leave it without parameters, since every case uses the same boost and period, and its summary says that this is the only boost left. Moving the clock would be the other way, but the tests build the boost from DateTime.UtcNow already, and a date in the past is enough.

Only tests change here, so the game's prices, periods and multipliers stay as they are. The sixty-second allowance stays as it is for the month and is reused for the day and the week, so slow runs get the same room everywhere. If one of the new checks fails, the likely reading is a real fault in the boost rules, and the expected value should not be bent to fit without looking at that rule first.

@@ -19,6 +19,13 @@
             AlertHelper.Notifications.Clear();
         }
 
+        /// <summary>Leaves the pilot with a single boost, a silver week that ended a day ago.</summary>
+        private static void LetSilverWeekRunOut()
+        {
+            Profile.Pilot.UpgradeBonuses.Clear();
+            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusBoost(UpgradeBonus.Silver, 7, DateTime.UtcNow.AddDays(-8)));
+        }
+
         [Fact]
         public void PilotsAreCreatedSelectedAndDeletedThroughPlayerAndSeenThroughProfile()
         {
@@ -112,12 +119,16 @@
 
             Assert.Equal(300 - 10 - 50, Profile.Pilot.Gold);
             Assert.False(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Repair));
+            Assert.True(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Xp));
+            Assert.True(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver));
             Profile.Pilot.Gold += 400;
             UpgradeBonusHelper.BuyUpgradeBonusForOneMonth(UpgradeBonus.Repair, false);
             Assert.Equal(240, Profile.Pilot.Gold);
             Restart();
 
             Assert.True(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Repair));
+            Assert.InRange(UpgradeBonusHelper.GetSecondsLeftForUpgradeBonusInstalled(UpgradeBonus.Xp), 86400 - 60, 86400);
+            Assert.InRange(UpgradeBonusHelper.GetSecondsLeftForUpgradeBonusInstalled(UpgradeBonus.Silver), 7 * 86400 - 60, 7 * 86400);
             Assert.InRange(UpgradeBonusHelper.GetSecondsLeftForUpgradeBonusInstalled(UpgradeBonus.Repair), 30 * 86400 - 60, 30 * 86400);
             Assert.Equal(7, UpgradeBonusHelper.GetAutoBuyPeriod(UpgradeBonus.Silver));
             Profile.Pilot.AddMoneyWithBoost(1000);
@@ -127,17 +138,75 @@
         }
 
         [Fact]
+        public void SilverBoostMultipliesMoneyButNotExperience()
+        {
+            Player.AllPilots.AddNewPilot("Ace");
+            Profile.Pilot.Gold = 100;
+            UpgradeBonusHelper.BuyUpgradeBonusForOneWeek(UpgradeBonus.Silver, false);
+
+            Profile.Pilot.AddMoneyWithBoost(1000);
+            Profile.Pilot.AddExperience(1000);
+
+            Assert.Equal(101300, Profile.Pilot.Money);
+            Assert.Equal(1000, Profile.Pilot.Experience);
+        }
+
+        [Fact]
+        public void XpBoostMultipliesExperienceButNotMoney()
+        {
+            Player.AllPilots.AddNewPilot("Ace");
+            Profile.Pilot.Gold = 100;
+            UpgradeBonusHelper.BuyUpgradeBonusForOneDay(UpgradeBonus.Xp, false);
+
+            Profile.Pilot.AddMoneyWithBoost(1000);
+            Profile.Pilot.AddExperience(1000);
+
+            Assert.Equal(101000, Profile.Pilot.Money);
+            Assert.Equal(1300, Profile.Pilot.Experience);
+        }
+
+        [Fact]
         public void RunOutBoostWithAutoBuyIsBoughtAgain()
         {
             Player.AllPilots.AddNewPilot("Ace");
-            Profile.Pilot.Gold = 100;
+            Profile.Pilot.Gold = 200;
             UpgradeBonusHelper.BuyUpgradeBonusForOneWeek(UpgradeBonus.Silver, true);
-            Profile.Pilot.UpgradeBonuses.Clear();
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusBoost(UpgradeBonus.Silver, 7, DateTime.UtcNow.AddDays(-8)));
+            LetSilverWeekRunOut();
 
             Assert.True(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver));
-            Assert.Equal(0, Profile.Pilot.Gold);
+            Assert.Equal(100, Profile.Pilot.Gold);
+            Assert.InRange(UpgradeBonusHelper.GetSecondsLeftForUpgradeBonusInstalled(UpgradeBonus.Silver), 7 * 86400 - 60, 7 * 86400);
+
+            // Asking again costs nothing, and the gold left over buys no other boost.
+            Assert.True(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver));
             Assert.False(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Xp));
+            Assert.Equal(100, Profile.Pilot.Gold);
+        }
+
+        [Fact]
+        public void RunOutBoostWithoutAutoBuyEndsAndCostsNothing()
+        {
+            Player.AllPilots.AddNewPilot("Ace");
+            Profile.Pilot.Gold = 100;
+            UpgradeBonusHelper.BuyUpgradeBonusForOneWeek(UpgradeBonus.Silver, false);
+            LetSilverWeekRunOut();
+
+            Assert.False(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver));
+            Assert.Equal(50, Profile.Pilot.Gold);
+            Profile.Pilot.AddMoneyWithBoost(1000);
+            Assert.Equal(101000, Profile.Pilot.Money);
+        }
+
+        [Fact]
+        public void RunOutBoostWithAutoBuyEndsWhenGoldIsOneShort()
+        {
+            Player.AllPilots.AddNewPilot("Ace");
+            Profile.Pilot.Gold = 99;
+            UpgradeBonusHelper.BuyUpgradeBonusForOneWeek(UpgradeBonus.Silver, true);
+            LetSilverWeekRunOut();
+
+            Assert.False(UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver));
+            Assert.Equal(49, Profile.Pilot.Gold);
         }
     }
 }
